The order of the seven response header fields is spelled out four times in ResponseHeader: in FieldMap, in the widths, in the values Build writes, and in the assignments ReadFixed makes. Only a comment asks people to keep them aligned. TRANSACTIONCOUNT and HEADERRESPONSESTATUS are both one character wide, so a slip in one list would swap them silently and a rejected response could go unnoticed. Rework the class so that each field's position, width and property are stated once and everything else follows from that. Header text, parsed values and FieldMap entries must stay exactly as they are today.

The header is a purely positional format, so the order of its fields is the most important fact the class holds. Today that fact is written down four times. FieldMap lists seven entries from A2 to D1, Widths lists seven integers, Build fills a values array from the seven properties, and ReadFixed assigns values[0] to values[6] back to the same properties. The four lists agree, so nothing is wrong with the output now. What is weak is that the agreement rests on a sentence in the opening comment telling people to keep Widths in the order of the values arrays.

The compiler cannot help with a mismatch, because every value is a string and every width is an int. Some slips would be loud: exchanging the widths 15 and 8 would shift the date and cut long provider IDs. Others would be quiet. The third and fourth fields both have width 1, so exchanging TRANSACTIONCOUNT and HEADERRESPONSESTATUS in just one of the lists leaves the total at 31 and every later offset intact. The first two fields, both of width 2, have the same trap.

The quiet case matters because the status is acted on. The message summary compares HEADERRESPONSESTATUS with "R" to report a rejected response, and the eligibility process falls back to the same property when there is no transaction status. Suppose the two assignments in ReadFixed were exchanged and a response began with "D0B11R". The count would come out as "R" and the status as "1", the comparison with "R" would fail, and the rejection would disappear without any exception.

I want one table in which each row carries everything about one field: its FieldMap entry, its width, a way to get the property and a way to set it. Build, ReadFixed and FieldMap then all walk that table. Moving a row moves the field in writing, in reading and in the map together, so the two directions can no longer disagree about order. The getter and the setter sit next to each other on the same row with the property name beside them, so a wrong pairing is visible at a glance instead of being spread over two methods.

There are lighter options. I could keep Widths and only look up the properties by name from the FieldMap entries through reflection, since each entry already ends in the property name. That turns a typing mistake into a failure at run time and makes the header's behaviour depend on parsing a string. Delegates typed on ResponseHeader are checked by the compiler and need nothing beyond System, which the file already imports. A startup check that the lists have equal length would catch a missing field but not two exchanged ones, which is the case I care about.

The row type stays private and nested, because nothing outside this class has any business with the layout. The public properties keep their names and their empty-string defaults, and the signatures of Build and ReadFixed do not move, so code that sets TRANSACTIONCODE or reads DATEOFSERVICE is untouched. FieldMap still gives a fresh array on each call with the same seven strings in the same order, because converting the table allocates a new array each time. A caller that altered the returned array could not damage the table.

For writing, take version "D0", code "B1", count "1", status "A", qualifier "01", provider "1234567890" and date "20240115". The present code trims each value, cuts it if it is too long and pads it to its width, giving "D0B11A01", then the provider ID with five spaces after it, then "20240115", 31 characters in all. Walking the table applies the same trim, cut and pad to the same values with the same widths, so the text is identical. A provider ID of 17 characters still keeps its first 15, and a null property still becomes blanks.

For reading, the offsets remain running sums of the widths: 0, 2, 4, 5, 6, 8 and 23. A text of 25 characters reaches the date at offset 23 with two characters left, so DATEOFSERVICE gets those two both before and after. A text of 6 characters fills the first four fields and leaves the last three empty, because the test of the offset against the text length is kept as it is.

One difference in mechanics deserves a check. Today ReadFixed cuts all seven values first and assigns them afterwards, whereas a single walk assigns each property as it is cut. That would only show if something threw halfway. The length guard and the Math.Min keep Substring within bounds for any string, and a null text fails on its first use of Length, before any property is set, just as it does now. So the object cannot end up half filled in a way it could not before.

Tests should pin the format and not the table. One should build a header with seven distinct values and compare it with the full 31-character text, and another should read that text back and check every property by name, with a different count and status so an exchange is caught. The 25-character text, the overlong provider ID and the exact FieldMap strings are worth a case each. The comments that speak of Widths and the values arrays also have to change, since the rule they state no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads the fixed-width header that opens a claim response, which has no tagged fields
- * like the other segments. Build lays the seven values side by side using Widths, and ReadFixed
+ * like the other segments. Build lays the seven values side by side using Layout, and ReadFixed
  * cuts them back out of a response at the same offsets. SegmentID is empty because the header
- * carries no segment ID. Widths must stay in the order of the values arrays in both methods.
+ * carries no segment ID. Layout is the only place that states the order and widths of the fields.
  */
 using System;
 using System.Text;
@@ -33,16 +33,41 @@
         {
             get
             {
-                return new string[] { "A2:VERSIONRELEASENUMBER", "A3:TRANSACTIONCODE", "A9:TRANSACTIONCOUNT", "AN:HEADERRESPONSESTATUS",
-                    "B2:SERVICEPROVIDERIDQUALIFIER", "B1:SERVICEPROVIDERID", "D1:DATEOFSERVICE" };
+                return Array.ConvertAll(Layout, slot => slot.MapEntry);
             }
         }
 
         /// <summary>
-        /// The widths add up to 31, the length of the header, and the offsets in ReadFixed are
-        /// their running sums.
+        /// The slots of the header in the order they are sent. The widths add up to 31, the length
+        /// of the header, and the offsets in ReadFixed are their running sums.
         /// </summary>
-        private static readonly int[] Widths = new int[] { 2, 2, 1, 1, 2, 15, 8 };
+        private static readonly Slot[] Layout = new Slot[]
+        {
+            new Slot("A2:VERSIONRELEASENUMBER", 2, h => h.VERSIONRELEASENUMBER, (h, v) => h.VERSIONRELEASENUMBER = v),
+            new Slot("A3:TRANSACTIONCODE", 2, h => h.TRANSACTIONCODE, (h, v) => h.TRANSACTIONCODE = v),
+            new Slot("A9:TRANSACTIONCOUNT", 1, h => h.TRANSACTIONCOUNT, (h, v) => h.TRANSACTIONCOUNT = v),
+            new Slot("AN:HEADERRESPONSESTATUS", 1, h => h.HEADERRESPONSESTATUS, (h, v) => h.HEADERRESPONSESTATUS = v),
+            new Slot("B2:SERVICEPROVIDERIDQUALIFIER", 2, h => h.SERVICEPROVIDERIDQUALIFIER, (h, v) => h.SERVICEPROVIDERIDQUALIFIER = v),
+            new Slot("B1:SERVICEPROVIDERID", 15, h => h.SERVICEPROVIDERID, (h, v) => h.SERVICEPROVIDERID = v),
+            new Slot("D1:DATEOFSERVICE", 8, h => h.DATEOFSERVICE, (h, v) => h.DATEOFSERVICE = v)
+        };
+
+        /// <summary>One field of the header: its FieldMap entry, its width and its property.</summary>
+        private sealed class Slot
+        {
+            internal readonly string MapEntry;
+            internal readonly int Width;
+            internal readonly Func<ResponseHeader, string> Get;
+            internal readonly Action<ResponseHeader, string> Set;
+
+            internal Slot(string mapEntry, int width, Func<ResponseHeader, string> get, Action<ResponseHeader, string> set)
+            {
+                MapEntry = mapEntry;
+                Width = width;
+                Get = get;
+                Set = set;
+            }
+        }
 
         #endregion
 
@@ -50,20 +75,18 @@
 
         internal override string Build()
         {
-            string[] values = new string[] { VERSIONRELEASENUMBER, TRANSACTIONCODE, TRANSACTIONCOUNT, HEADERRESPONSESTATUS,
-                SERVICEPROVIDERIDQUALIFIER, SERVICEPROVIDERID, DATEOFSERVICE };
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < values.Length; i++)
+            foreach (Slot slot in Layout)
             {
                 // Null becomes empty and spaces are trimmed before the value is fitted to its
                 // slot. A 17-character SERVICEPROVIDERID keeps only its first 15 characters, and a
                 // qualifier "1" becomes "1 ".
-                string value = (values[i] ?? "").Trim();
-                if (value.Length > Widths[i])
+                string value = (slot.Get(this) ?? "").Trim();
+                if (value.Length > slot.Width)
                 {
-                    value = value.Substring(0, Widths[i]);
+                    value = value.Substring(0, slot.Width);
                 }
-                sb.Append(value.PadRight(Widths[i]));
+                sb.Append(value.PadRight(slot.Width));
             }
             return sb.ToString();
         }
@@ -71,24 +94,16 @@
         /// <summary>Reads the fixed fields from the start of a response.</summary>
         internal void ReadFixed(string text)
         {
-            string[] values = new string[Widths.Length];
-            // pos is the offset of field i, taking the values 0, 2, 4, 5, 6, 8 and 23.
+            // pos is the offset of the current slot, taking the values 0, 2, 4, 5, 6, 8 and 23.
             int pos = 0;
-            for (int i = 0; i < Widths.Length; i++)
+            foreach (Slot slot in Layout)
             {
                 // Short text never throws. A field that starts past the end becomes empty, and a
                 // field cut off by the end keeps what is there, so a 25-character text gives a
                 // two-character DATEOFSERVICE.
-                values[i] = pos < text.Length ? text.Substring(pos, Math.Min(Widths[i], text.Length - pos)).Trim() : "";
-                pos += Widths[i];
+                slot.Set(this, pos < text.Length ? text.Substring(pos, Math.Min(slot.Width, text.Length - pos)).Trim() : "");
+                pos += slot.Width;
             }
-            VERSIONRELEASENUMBER = values[0];
-            TRANSACTIONCODE = values[1];
-            TRANSACTIONCOUNT = values[2];
-            HEADERRESPONSESTATUS = values[3];
-            SERVICEPROVIDERIDQUALIFIER = values[4];
-            SERVICEPROVIDERID = values[5];
-            DATEOFSERVICE = values[6];
         }
 
         #endregion
